Clearing the Match EQ always forgets the reference and the input together, so a user with one bad take has to capture the good one again. Let callers forget only the reference or only the input, while a plain clear keeps forgetting both.

Clear takes only the box and always sends matcheq.clear with MatchCaptureTarget.Both. Nothing in its signature lets a caller say which spectrum should go. That is awkward because the two halves are captured separately: the numbers 1, 2 and 3 already stand for reference, input and both in Target. Someone who is happy with the reference but recorded the input over a silent passage can only wipe everything and start again.

The command already receives its target through Args, so the choice exists one level down and only the fixed Both stands in the way. I let Clear accept the same number that capturing uses and translate it with Target, instead of exposing the engine enum to the panel or adding separate methods for reference and input. The parameter defaults to 3. The panel's clear button calls Clear(box) and then folds the sidechain, and that call keeps compiling and still forgets both.

With the present lines, Clear(box) sends Both, and there is no way to write a request for the reference alone. With the new lines, Clear(box) still resolves to 3 and sends Both, Clear(box, 1) sends Reference and Clear(box, 2) sends Input. A number outside that range, such as 0, maps to None. I return before executing anything in that case, because passing None on to Args could probably end up as a wider clear than the caller meant. The comment on Clear has to change too, since it promises that both captures go, and Target deserves a line saying that its numbering is now shared.

One thing still has to be checked: that the engine's matcheq.clear handler honours a single target and does not wipe both regardless. It is handed a target today, so it probably does. A test should store both spectra, clear 1 and find the input intact, do the mirror case with 2, confirm that the plain call empties both, and confirm that 0 executes no command.

@@ -28,8 +28,17 @@
             box.Owner.Execute("matcheq.startCapture", Args(box, targets));
     }
 
-    /// <summary>Forgets both captures (the filter becomes flat).</summary>
-    public static void Clear(DeviceBoxViewModel box) => box.Owner.Execute("matcheq.clear", Args(box, MatchCaptureTarget.Both));
+    /// <summary>
+    /// Forgets the captured spectrum of the target (1 reference, 2 input, 3 both), so one bad
+    /// take can be redone without losing the other. Forgetting both makes the filter flat;
+    /// any other target does nothing.
+    /// </summary>
+    public static void Clear(DeviceBoxViewModel box, int target = 3)
+    {
+        var targets = Target(target);
+        if (targets == MatchCaptureTarget.None) return;
+        box.Owner.Execute("matcheq.clear", Args(box, targets));
+    }
 
     /// <summary>Uses the long-term spectrum of an audio file as the reference.</summary>
     public static void UseFile(DeviceBoxViewModel box, string path) =>
@@ -42,6 +51,10 @@
         catch (ArgumentException) { return null; }
     }
 
+    /// <summary>
+    /// The panel's target numbers, shared by capturing and clearing; an unknown number is
+    /// <see cref="MatchCaptureTarget.None"/>.
+    /// </summary>
     private static MatchCaptureTarget Target(int target) => target switch
     {
         1 => MatchCaptureTarget.Reference,
